Tidy up how BusAddressList fills and handles its entries, without changing what it does. Today each of the three constructors creates the list of addresses for itself. The one that reads XML also buries a node-by-node search in its error handling, advancing one reader while testing another, and needs comments to explain why that works. This makes it easy to get wrong when a constructor or the entry format changes. The list should be set up in one place, and the reading and writing of entries should be easy to follow. The XML, entry order, logging, exceptions and existing callers must be unaffected.

The class holds one piece of state of its own, the busAddresses field, yet that field is assigned in three different places. The constructor used from program code assigns an empty list, the one that takes an XmlReader assigns an empty list inside its try block, and the copy constructor assigns a list built from the source. Nothing in the field's declaration says that it is never null; I have to read every constructor to be sure of it.

The reading constructor is the more awkward part. It makes a subtree reader called helpReader and advances that, but then tests NodeType and Name on the outer xmlReader. This is correct, because the subtree reader moves the outer reader along, but it takes a comment to defend it. Anyone tidying the loop has to work out whether the mix of readers is deliberate.

For the field, I give it an initializer and move it into the Fields region, which is empty at present. The program constructor then has nothing left to do beyond calling its base. The field keeps its name, its readonly modifier and its IList type. That matters because the class is marked Serializable, and field names are part of what a formatter stores. For the same reason I do not turn the property into an auto-property, which would be shorter but would rename the backing field.

An initializer runs before the base constructor, so the list exists slightly earlier than it does now. I see no harm in that: if a base constructor ever looked at the property, it would find an empty list rather than null. Formatter-based deserialization bypasses initializers as it bypasses ordinary constructors, so that route is not affected either.

With the list already in place, the copy constructor should add to it rather than build a second one and throw the first away. It loops over the source's BusAddresses and adds each item. Take a source holding A and B: under the present lines the copy gets a new List with A and B, and under the new lines it gets its own list with the same A and B in the same order. Adding C to the copy leaves the source at two entries in both cases. The address objects are still shared, and the comment keeps saying so.

For the search, the standard library already has what the loop spells out. XmlReader.ReadToFollowing reads forward until it stands on an element with the given qualified name, and returns false when the input ends. That is the same test as Element plus Name equal to BusAddress, and calling it on helpReader keeps the search inside the current element. The condition then concerns a single reader, and the nested if goes away.

As an example, take a BusAddressList element containing a BusAddress, some element called Other, and a second BusAddress, with no whitespace between them and no content inside them. At present Read succeeds five times, on the list's start tag, the three children and the list's end tag, and the if is true twice. With the new loop, ReadToFollowing returns true twice and then false. Both ways give two entries in document order, and both leave the subtree read to its end before Close is called. An empty BusAddressList element gives one successful Read and no entries now, and an immediate false and no entries afterwards.

I keep handing the outer xmlReader to the BusAddress constructor. Passing helpReader would look more uniform, but a subtree reader can present namespace declarations differently from the reader it wraps, and I do not want to rest this on how BusAddress walks its attributes. What the loop does rely on is that BusAddress reads only attributes and leaves the reader on its element, which is already the assumption today, so that comment stays with the code.

The error handling stays in the constructor. An ArgumentNullException raised while entries are read is still caught and logged with the same key and message. If it comes from the second of two addresses, the first is already in the list and stays there, as it does now. I also considered a using block for helpReader, but closing a subtree reader moves the outer reader to the end of the subtree. After a caught exception, that would leave the caller's reader somewhere other than it is today, so I leave the plain Close where it is, at the end of a successful read.

Once reading lives in its own private method, I give the entry loop in WriteInstanceToXml the same treatment, so the two directions of the entry format sit next to each other. The start element, base attributes and end element stay in WriteInstanceToXml. The loop still casts each item to BusAddress and still throws InvalidCastException for any other IBusAddress. Relaxing that would be a separate decision, as it would change which lists can be saved.

Callers need nothing from this. A device creates its list with an empty node id, from a reader, or from another device's list, and the code that builds the topology adds a BusAddress straight to BusAddresses. The constructors keep their signatures, and the property still returns the live, modifiable list rather than a copy or a read-only view.

Tests should pin down the behaviour that must survive. Reading the mixed example should give exactly two entries in order and leave the outer reader at the end of the list element, so that a following sibling can still be read. An empty list element should give an empty, usable collection. A clone should share its address objects but not its list, and writing a list with two addresses should give the same XML as before.

@@ -14,11 +14,14 @@
     public class BusAddressList : AbstractBaseElement, IBusAddressList, ICloneable
     {
         #region Fields
-
+        /// <summary>
+        /// Entries of this list. It starts empty for every constructor, which only adds to it.
+        /// The field name is part of the serialized form.
+        /// </summary>
+        private readonly IList<IBusAddress> busAddresses = new List<IBusAddress>();
         #endregion Fields
 
         #region Properties
-        private readonly IList<IBusAddress> busAddresses;
         public IList<IBusAddress> BusAddresses
         {
             get { return busAddresses; }
@@ -33,7 +36,6 @@
 		public BusAddressList(ResourceManager resourceManager, string nodeId)
 			: base(resourceManager, nodeId)
 		{
-            this.busAddresses = new List<IBusAddress>();
         }
 
         /// <summary>
@@ -46,20 +48,7 @@
         {
             try
             {
-                this.busAddresses = new List<IBusAddress>();
-                XmlReader helpReader = xmlReader.ReadSubtree();
-                while (helpReader.Read())
-                {
-                    // The check uses the outer reader, not helpReader. This still works because
-                    // the subtree reader moves the outer reader along with it.
-                    if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "BusAddress")
-                    {
-                        // BusAddress reads only attributes, so the reader stays where it is and
-                        // the loop carries on to the next node.
-                        this.busAddresses.Add(new BusAddress(this.resourceManager, xmlReader));
-                    }
-                }
-                helpReader.Close();
+                ReadBusAddresses(xmlReader);
             }
             catch (ArgumentNullException nullExc)
             {
@@ -74,8 +63,11 @@
         public BusAddressList(BusAddressList busAddressList)
             : base(busAddressList)
         {
-            // Makes a new list but shares the BusAddress objects with the source.
-            this.busAddresses = new List<IBusAddress>(busAddressList.BusAddresses);
+            // The list is this instance's own, but it shares the BusAddress objects with the source.
+            foreach (IBusAddress busAddress in busAddressList.BusAddresses)
+            {
+                this.busAddresses.Add(busAddress);
+            }
         }
         #endregion Constructors
 
@@ -106,15 +98,44 @@
 
 			xmlWriter.WriteStartElement("BusAddressList");
             WriteBaseAttributes(xmlWriter, false);
+            WriteBusAddresses(xmlWriter);
+            xmlWriter.WriteEndElement();
+        }
+        #endregion IXmlWritable implementation
+        #endregion Interface implementations
+
+        #region Private methods
+        /// <summary>
+        /// Adds an entry for each BusAddress element found in the current element.
+        /// </summary>
+        /// <param name="xmlReader">Reader that stands on the element of this list.</param>
+        private void ReadBusAddresses(XmlReader xmlReader)
+        {
+            // The subtree reader keeps the search inside the current element and moves the
+            // outer reader along with it.
+            XmlReader helpReader = xmlReader.ReadSubtree();
+            while (helpReader.ReadToFollowing("BusAddress"))
+            {
+                // BusAddress reads only attributes, so the reader stays where it is and the
+                // search carries on from there.
+                this.busAddresses.Add(new BusAddress(this.resourceManager, xmlReader));
+            }
+            helpReader.Close();
+        }
+
+        /// <summary>
+        /// Writes all entries in list order.
+        /// </summary>
+        /// <param name="xmlWriter">XmlWriter that stands inside the element of this list.</param>
+        private void WriteBusAddresses(XmlWriter xmlWriter)
+        {
             // Each entry is cast to BusAddress, so any other IBusAddress put into the list throws
             // an InvalidCastException here.
             foreach (BusAddress busAddress in this.busAddresses)
             {
                 busAddress.WriteInstanceToXml(xmlWriter);
             }
-            xmlWriter.WriteEndElement();
         }
-        #endregion IXmlWritable implementation
-        #endregion Interface implementations
+        #endregion Private methods
     }
 }
